When the hero speaks, later lines cut off earlier ones. Below 50 Hp the low-Hp line starts on the same voice source right after the regular line, so the regular line is never heard. The personal-items line (15% of cycles when no item is held) replaces whatever was playing, and the portrait routine then starts that same line again from the beginning. Each line in a cycle should play to its end, in order. The portrait should stay up exactly while its line plays, and speech should stop for good once the hero dies or is being killed.

Today `GGPhrases` runs each cycle by firing up to three `SoundManager.PlaySFX` calls on `AS2` in the same frame. The first is the regular phrase from the "GGRus" or "GGEng" group. The second, when `Hp < 50`, is the low-Hp phrase. The third, when `Random.Range(0, 100) < 15 && !GetCollectItem`, is the personal-items phrase. After that, one wait loop follows whatever `AS2.clip` holds at that point. The existing comment already says so: the low-Hp phrase is "issued on the same AS2 after the regular phrase; the wait below follows whatever clip AS2 then holds". A single source plays a single clip, so each call probably replaces the one before it. Only the last phrase issued is ever heard.

The personal-items branch has a second problem. It calls `PlaySFX` with the personal-items clip and then starts `ShowHideMayaPortrait`. That coroutine's first action is another `PlaySFX` with the same clip, so the line is issued twice and probably restarts. The portrait is then hidden when the clip name matches and `AS2.isPlaying` turns false. A pause also stops `AS2`, so a pause hides the portrait halfway through the line, and the line resumes later with no portrait.

Take a cycle at Hp 40 with a roll of 10 and no item. Now: the regular phrase starts, the low-Hp phrase replaces it, the personal-items phrase replaces that, and the portrait coroutine starts the personal-items phrase again. The player hears one line. After the change: the regular phrase plays to its end, then the low-Hp phrase, then the personal-items phrase with the portrait shown before it and hidden after it. At Hp 60 with a roll of 90, both versions play only the regular phrase, so nothing changes there.

There is also a hang. The wait loop runs while `AS2.time < AS2.clip.length - 0.11f`. When `MS.Paused || AI.bKilling || Hp < 1`, it saves the sample and stops the source. For a pause that is correct, because playback resumes later. For killing or death nothing ever resumes, so the loop keeps yielding. The coroutine never reaches the outer `while (Hp > 0 && !AI.bKilling)` check or the final `AS2.Stop()`. The nested loop in the breathing wait has the same shape and the same problem.

The fix is to make "play this phrase and wait until it has finished" one step, and to run the phrases through it one after another. I am adding a coroutine that plays a clip on `AS2` with `loop` off and then waits for it. The waiting lives in a second coroutine, which replaces the two copies of the pause and resume loop that `GGPhrases` has now. It keeps the existing rules. It waits while `AS2.time < AS2.clip.length - 0.11f`. On pause it saves `timeSamples` and stops. On resume it calls `Play` and then sets `timeSamples`, in that order, as the current comment explains. It takes a flag that also holds the wait while `Breathing` is set, so the nested loop in the breathing wait can reuse it with its `|| Breathing` condition intact.

Killing and death get their own branch in that wait: stop `AS2` and end. A small read-only property, true when `AI.bKilling || Hp < 1`, names that condition. `GGPhrases` checks it before starting the low-Hp and personal-items phrases, so a phrase cut short by death does not lead into the next one. The outer loop then exits and the final `AS2.Stop()` runs as intended.

I considered keeping the single shared wait loop and just chaining clips inside it, checking whether the current clip has ended and then issuing the next one. That would need a small state machine inside a loop that already mixes pause handling with clip tracking. It would also make the portrait depend on clip names again. Nesting coroutines with `yield return StartCoroutine(...)` matches how the file already uses coroutines, and it makes the order obvious.

The portrait routine no longer plays any sound. It splits into a show call and a hide call. Both go through one method that sets `normalizedTime` and `speed` on "MayaPortraitAnim" and plays the animation: show uses 0 and 1, hide uses 1 and -1, exactly as now. `GGPhrases` calls show, waits for the personal-items phrase, then calls hide. The portrait therefore stays up across a pause. If the phrase is cut short by death, the nested wait ends, control returns, and hide still runs. The old clip-name polling on "GGRus_PersonalItems" and "GGEng_PersonalItems" goes away.

When the start condition `Controller.enabled && !MS.Paused && !Breathing` is false, the old code still ran the wait loop on whatever `AS2` held. On the first cycle that is the not-yet-playing `breathClip`, which the loop starts. I keep that behaviour in an else branch that waits on the current clip without issuing anything.

`Talking` is now set to true at the start of the phrase sequence, rather than after the `PlaySFX` calls. The two happen in the same frame. It is cleared after the branch, as before.

Two small shifts in timing are deliberate. First, the `Hp < 50` check is made after the regular phrase ends rather than before it starts. Since `ConsumeHp` probably removes one Hp per `HpConsumePeriond`, a hero who drops under 50 during the first line now also hears the low-Hp line. Second, `Random.Range` for the personal-items chance is only drawn when the sequence has not been interrupted. The 15% odds per spoken cycle stay the same.

The breathing wait keeps its own `AudioTime` handling on the outer level. The only change there is inside `if (AS2.clip != breathClip)`: the `AS2.loop = false` reset stays, and the nested loop is replaced by the shared wait with the breathing hold. The outer loop still runs for the `Rand` seconds chosen from 25–40 or 50–65, depending on `Hp <= 50`.

The resume position in the shared wait starts at 0 for each clip instead of reusing a value left over from a previous clip. If a phrase has not started playing when the wait begins, it now starts from its beginning rather than from some older clip's sample.

A test should pin down a few things. With Hp at 40 and the item roll forced under 15, `AS2` should hold the regular phrase until it ends, then the low-Hp phrase, then the personal-items phrase. The portrait animation should play forward once before the last phrase and backward once after it. Pausing in the middle of a phrase should resume from the saved sample with the portrait still shown. Setting `AI.bKilling` in the middle of a phrase should stop `AS2` and end `GGPhrases` instead of leaving it waiting forever.

@@ -73,8 +73,10 @@
 	}
 	
 	/// <summary>
-	/// Each cycle plays a phrase, waits for it to finish, then breathes for 25–40 s at Hp ≤ 50 or
-	/// 50–65 s otherwise. Ends once Hp reaches 0 or the AI is killing.
+	/// Each cycle plays its phrases one after another, each to its end: the regular phrase, the
+	/// low-Hp phrase below 50 Hp and, in 15% of cycles without an item, the personal-items phrase
+	/// with the portrait shown. Then it breathes for 25–40 s at Hp ≤ 50 or 50–65 s otherwise.
+	/// Ends once Hp reaches 0 or the AI is killing.
 	/// </summary>
 	public IEnumerator GGPhrases()
 	{
@@ -85,59 +87,39 @@
 		AS2.clip = breathClip;
 		
 		yield return new WaitForSeconds(2);
-		//Play GG
 		while (Hp > 0 && !AI.bKilling)
 		{
 			if (Controller.enabled && !MS.Paused && !Breathing)
 			{
+				Talking = true;
 				AS2.loop = false;
-				if(TranslationManager.Instance.language == SystemLanguage.Russian)
-					SoundManager.PlaySFX(AS2, SoundManager.LoadFromGroup("GGRus"), false, 0f, SoundManager.GetVolumeSFX());
-				else
-					SoundManager.PlaySFX(AS2, SoundManager.LoadFromGroup("GGEng"), false, 0f, SoundManager.GetVolumeSFX());
-
+				
+				//Play GG
+				AudioClip phrase = TranslationManager.Instance.language == SystemLanguage.Russian ? SoundManager.LoadFromGroup("GGRus") : SoundManager.LoadFromGroup("GGEng");
+				yield return StartCoroutine(PlayPhrase(phrase));
 				
 				//Low HP
-				if (Hp < 50)
+				if (Hp < 50 && !PhrasesInterrupted)
 				{
-					// Issued on the same AS2 after the regular phrase; the wait below follows
-					// whatever clip AS2 then holds.
-					SoundManager.PlaySFX(AS2, TranslationManager.Instance.language != SystemLanguage.Russian ? SoundManager.LoadFromGroup("GG_LowHP_Eng") : SoundManager.LoadFromGroup("GG_LowHP_Rus"), false, 0f, SoundManager.GetVolumeSFX());
+					// Starts only once the regular phrase has finished, so neither cuts the other off.
+					AudioClip lowHpPhrase = TranslationManager.Instance.language != SystemLanguage.Russian ? SoundManager.LoadFromGroup("GG_LowHP_Eng") : SoundManager.LoadFromGroup("GG_LowHP_Rus");
+					yield return StartCoroutine(PlayPhrase(lowHpPhrase));
 				}
 				
-				
 				//If player doesn't have item, we add special audio
-				if (Random.Range(0, 100) < 15 && !GetCollectItem)
+				if (!PhrasesInterrupted && Random.Range(0, 100) < 15 && !GetCollectItem)
 				{
-					SoundManager.PlaySFX(AS2, TranslationManager.Instance.language != SystemLanguage.Russian ? SoundManager.Load("GGEng_PersonalItems") : SoundManager.Load("GGRus_PersonalItems"), false, 0f, SoundManager.GetVolumeSFX());
-					StartCoroutine(ShowHideMayaPortrait());
+					AudioClip itemPhrase = TranslationManager.Instance.language != SystemLanguage.Russian ? SoundManager.Load("GGEng_PersonalItems") : SoundManager.Load("GGRus_PersonalItems");
+					// The portrait stays up exactly as long as its phrase plays, pauses included.
+					ShowMayaPortrait();
+					yield return StartCoroutine(PlayPhrase(itemPhrase));
+					HideMayaPortrait();
 				}
-				
-				Talking = true;
-			}
-			while (AS2.time < AS2.clip.length - 0.11f)
-			{
-				// While paused, killing or dead, the sample position is saved and playback
-				// stopped; it resumes from that sample.
-				if (MS.Paused || AI.bKilling || Hp < 1)
-				{
-					if (AS2.isPlaying)
-					{
-						AudioTime = AS2.timeSamples;
-						AS2.Stop();
-					}
-				}
-				else
-				{
-					if (!AS2.isPlaying)
-					{
-						AS2.Play();
-						// Set after Play so playback continues from the saved sample instead of
-						// the start.
-						AS2.timeSamples = AudioTime;
-					}
-				}
-				yield return null;
+			}
+			else
+			{
+				// Nothing new is said this cycle: whatever AS2 holds is played out.
+				yield return StartCoroutine(WaitForAS2Clip(false));
 			}
 			Talking = false;
 			// Switches to breathing only if AS2 is silent and not already on a breath clip.
@@ -192,26 +174,7 @@
 							//Reset Audio
 							AS2.loop = false;
 							
-							while (AS2.time < AS2.clip.length - 0.11f || Breathing)
-							{
-								if (MS.Paused || AI.bKilling || Hp < 1)
-								{
-									if (AS2.isPlaying)
-									{
-										AudioTime = AS2.timeSamples;
-										AS2.Stop();
-									}
-								}
-								else
-								{
-									if (!AS2.isPlaying)
-									{
-										AS2.Play();
-										AS2.timeSamples = AudioTime;
-									}
-								}
-								yield return null;
-							}
+							yield return StartCoroutine(WaitForAS2Clip(true));
 						}
 					}
 				}
@@ -223,25 +186,74 @@
 		AS2.Stop();
 	}
 	
-	private IEnumerator ShowHideMayaPortrait()
-	{
-		SoundManager.PlaySFX(AS2, TranslationManager.Instance.language != SystemLanguage.Russian ? SoundManager.Load("GGEng_PersonalItems") : SoundManager.Load("GGRus_PersonalItems"), false, 0f, SoundManager.GetVolumeSFX());
-		
-		// animation play
+	// True once the phrases have to stop for good: the AI is killing or the hero is out of Hp.
+	private bool PhrasesInterrupted
+	{
+		get { return AI.bKilling || Hp < 1; }
+	}
+	
+	// Plays one phrase on AS2 and returns only once it has finished, so the next phrase never
+	// replaces it halfway through.
+	private IEnumerator PlayPhrase(AudioClip clip)
+	{
+		AS2.loop = false;
+		SoundManager.PlaySFX(AS2, clip, false, 0f, SoundManager.GetVolumeSFX());
+		yield return StartCoroutine(WaitForAS2Clip(false));
+	}
+	
+	// Waits until the clip AS2 holds has played out, and also while Breathing is set if asked to.
+	// While paused, the sample position is saved and playback stopped; it resumes from that sample.
+	// Once the AI is killing or the hero is dead, playback is stopped and the wait ends.
+	private IEnumerator WaitForAS2Clip(bool holdWhileBreathing)
+	{
+		int resumeSample = 0;
+		while (AS2.time < AS2.clip.length - 0.11f || (holdWhileBreathing && Breathing))
+		{
+			if (PhrasesInterrupted)
+			{
+				AS2.Stop();
+				yield break;
+			}
+			
+			if (MS.Paused)
+			{
+				if (AS2.isPlaying)
+				{
+					resumeSample = AS2.timeSamples;
+					AS2.Stop();
+				}
+			}
+			else
+			{
+				if (!AS2.isPlaying)
+				{
+					AS2.Play();
+					// Set after Play so playback continues from the saved sample instead of
+					// the start.
+					AS2.timeSamples = resumeSample;
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	private void ShowMayaPortrait()
+	{
+		// Rewound and played forward to show the portrait.
+		PlayMayaPortrait(0.0f, 1.0f);
+	}
+	
+	private void HideMayaPortrait()
+	{
+		// Negative speed from the end plays the animation back to its start, hiding the portrait.
+		PlayMayaPortrait(1.0f, -1.0f);
+	}
+	
+	private void PlayMayaPortrait(float normalizedTime, float speed)
+	{
 		Animation portrait = FindObjectOfType<GameplayHudController>().MayaPortrait;
-		// Rewound and played forward to show the portrait.
-		portrait["MayaPortraitAnim"].normalizedTime = 0.0f;
-		portrait["MayaPortraitAnim"].speed = 1.0f;
-		portrait.Play();
-		
-		// Waits while either personal-item clip is still playing on AS2.
-		while((AS2.clip.name == "GGRus_PersonalItems" && AS2.isPlaying) || (AS2.clip.name == "GGEng_PersonalItems" && AS2.isPlaying))
-			yield return null;
-
-		// animation backward play;
-		portrait["MayaPortraitAnim"].normalizedTime = 1.0f;
-		// Negative speed from the end plays the animation back to its start, hiding the portrait.
-		portrait["MayaPortraitAnim"].speed = -1.0f;
+		portrait["MayaPortraitAnim"].normalizedTime = normalizedTime;
+		portrait["MayaPortraitAnim"].speed = speed;
 		portrait.Play();
 	}
 
